ToBytes sends InputSyncPhoto and RecordRejected frames with an empty payload, even though Parse reads a photo layout and a reason byte from them. The PC therefore cannot send a photo or a rejection reason that the other side can read back. Both types should round-trip through the wire format.

Today ToBytes handles only a few types explicitly. Everything else falls to the default branch and is framed with an empty payload. The comment above the switch says this includes "types whose fields Parse fills, such as InputSyncPhoto or RecordRejected". A message built with PhotoBytes, PhotoFilename and the size fields, or with a Reason, loses all of that on the way out. The class already has BuildInputSyncPhotoPayload, which writes the layout ParseInputSyncPhoto reads. RecordRejected's reason is a single byte. The serializer just never uses either.

The cleanest fix is two more cases in the existing switch. RecordRejected becomes a one-byte payload holding Reason. InputSyncPhoto calls BuildInputSyncPhotoPayload with the message's own fields. I could instead ask callers to build the payload themselves and frame it by hand. But Frame is private, and every other type goes through ToBytes, so the switch is the natural place.

Two edge cases matter for InputSyncPhoto. First, a null PhotoBytes would make BuildInputSyncPhotoPayload throw when it reads imgBytes.Length. I pass an empty array instead, matching how null Text is sent as an empty string. Second, the frame length is two bytes, and Frame would silently wrap for anything larger. A photo payload can easily exceed 65535 bytes. I throw InvalidOperationException in that case, which is the same style as the AsrFormRequest case, instead of emitting a corrupt frame. The comment above the switch must stop naming these two types as payload-less. The chunked image types still fall to default, so I name those as the examples instead.

Examples:
- RecordRejected with Reason 3 currently frames as type, 0x00, 0x00. It will frame as type, 0x00, 0x01, 0x03, which should parse back to Reason 3.
- InputSyncPhoto with a 3-byte image and the name "a.png" currently frames with length 0. It will carry 2+3+1+5+1+12 = 24 payload bytes, giving length bytes 0x00 0x18.

A test should round-trip both types through ToBytes and Parse. It should also check that an oversized image throws.

@@ -126,7 +126,7 @@
             byte[] p;
 
             // Types not named below fall to default and are sent with an empty payload, including
-            // types whose fields Parse fills, such as InputSyncPhoto or RecordRejected.
+            // types whose fields Parse fills, such as ImageStart or ImageContinue.
             switch (Type)
             {
                 case ControlMessageType.DeviceId:
@@ -155,6 +155,20 @@
                 case ControlMessageType.AsrFormResponse:
                 case ControlMessageType.AsrFormCancel:
                     p = Encoding.UTF8.GetBytes(Text ?? ""); break;
+
+                // RecordRejected carries its reason code as a single byte.
+                case ControlMessageType.RecordRejected:
+                    p = new[] { Reason }; break;
+
+                // InputSyncPhoto uses the layout ParseInputSyncPhoto reads; a null image is sent as
+                // zero image bytes.
+                case ControlMessageType.InputSyncPhoto:
+                    p = BuildInputSyncPhotoPayload(PhotoBytes ?? new byte[0], PhotoFilename,
+                        PhotoSize, PhotoWidth, PhotoHeight);
+                    // The frame length is two bytes, so a larger payload cannot be framed.
+                    if (p.Length > 0xFFFF)
+                        throw new InvalidOperationException("InputSyncPhoto payload exceeds 65535 bytes");
+                    break;
 
                 case ControlMessageType.Heartbeat:
                     p = new byte[0]; break;
